The personal salary screen's model says whether the employee's working day is open and when it was opened, but not how long it has been running. Screens should be able to get that elapsed time from the model, with no value when no day is open, so they agree on the figure.

Today the model exposes PersonalSessionOpenTime as a bare DateTime, next to the IsPersonalSessionOpened flag. Anyone who wants to show how long the shift has lasted must read both, subtract, and decide alone what to do when the day is closed or the clocks disagree. The open time is a non-nullable DateTime, so its type gives no hint that there is no running day; a careless subtraction on an unset default value would yield a span of some two thousand years.

I considered a new property on the interface, but every class implementing IPersonalInformationModel would then have to supply it, and each could do so differently. The answer follows entirely from two members the model already has, so an extension method, GetPersonalSessionDuration, fits better: implementers stay untouched and the rule lives in one place. I take the current moment as a parameter instead of reading DateTime.Now inside, since the open time probably comes from the application's own clock, which still has to be checked, and a passed moment keeps the result testable.

With an open time of 09:00 and a moment of 13:30 on the same day, the model offers only 09:00 now; the new method gives 04:30. For the same values with the day not open it returns null, so a screen can hide the figure. If the moment is 08:58, because a clock was set back or two machines differ slightly, plain subtraction gives minus two minutes; I return zero, as a negative shift length means nothing to an employee. A shift that crosses midnight needs no special care, because full dates are subtracted.

DateTime subtraction ignores Kind, so mixing UTC and local moments would silently shift the result; the method's comment therefore asks for the same clock. The comment on the open time points to the new method so that it is found. Tests should pin the closed day, an ordinary shift, one over midnight, and a moment equal to or before the opening.

@@ -78,6 +78,7 @@
         Boolean ShowRoleWarning { get; set; }
 
         //время открытия рабочего дня
+        //(сколько он уже длится, см. PersonalInformationModelExtensions.GetPersonalSessionDuration)
         DateTime PersonalSessionOpenTime { get; set; }
 
         //суммарный итог
@@ -109,4 +110,24 @@
         DataLoadError, //ошибка при загрузке данных
         DataLoaded //данные успешно загружены
     }
+
+    /// <summary>
+    /// Values derived from the members of IPersonalInformationModel.
+    /// </summary>
+    public static class PersonalInformationModelExtensions
+    {
+        /// <summary>
+        /// Time from the opening of the working day to the given moment, or null when the day is not
+        /// opened. The moment must come from the same clock as PersonalSessionOpenTime; a moment
+        /// before the opening gives zero.
+        /// </summary>
+        public static TimeSpan? GetPersonalSessionDuration(this IPersonalInformationModel model, DateTime now)
+        {
+            if (!model.IsPersonalSessionOpened)
+                return null;
+
+            var duration = now - model.PersonalSessionOpenTime;
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+    }
 }
